A time profile permission entry gives its time profile id only as a string. Code that needs a Guid, for instance the configuration report on roles, has to parse that string itself and decide each time what a malformed value means. The permission entry should also offer the id in Guid form, with no value when no time profile is set or when the id is not a valid Guid. A malformed id must not make creating the entry fail, and callers must still be able to tell it from a missing one. The existing string id and the default time profile indicator must behave exactly as they do today.

The class keeps the time profile id in the string field `_timeProfileId` and hands it out unchanged through `TimeProfileId`. The constructor does one piece of normalising: an empty or null identifier on the entry is stored as null, and any other text is stored as it stands. Nothing checks whether that text is a Guid, so the type tells a consumer nothing beyond "some string or null".

That pushes work outwards. The role tables in the configuration report already test `TimeProfileId` for null or empty and then run `Guid.TryParse` on it before they can go on. Any other consumer that wants to match the entry against a time profile by Guid has to repeat this, and each one chooses for itself what to do when parsing fails. The entry is the natural owner of that conversion, because it already owns the rule for an empty identifier.

I want a nullable Guid property, `TimeProfileGuid`, next to the string one. Changing the type of `TimeProfileId` is not an option: the permission saving code copies it into a variable of its own, and the report passes it to string functions. A Try-style method would also work, but it only moves the out parameter from one class to another. A nullable value fits the convention here, where null already stands for "nothing set".

I parse once, in the constructor, and keep the result in `_timeProfileGuid`. The visible properties other than `PrincipalType` are plain getters over private fields, and this one then looks the same. The parsing goes into a small private static function, `ParseTimeProfileId`, which receives the already normalised `_timeProfileId`. That way the empty case is still decided in one place, and the order of the existing assignments stays as it is. An entry made through the parameterless constructor simply has null there, the default of the field.

The important edge is a malformed id. `Guid.Parse` would throw from the constructor, so an entry that can be created today would suddenly fail, and the caller would lose the SID and the action id as well. `Guid.TryParse` returns false for malformed text and for null, so both lead to a null `TimeProfileGuid` without an exception. The price is that null now has two meanings on the new property. The string still separates them: if `TimeProfileId` is null, nothing is set, and if it holds text while the Guid is null, the text is malformed. I put that in the property remarks.

The comment in the constructor needs care for the same reason. It says callers only need to test for null to know that no time profile is set. That holds for the identifier, but with a second nullable property beside it the sentence could be read as covering both, and for the Guid it would be wrong. I extend it so that it says which of the two the test applies to.

Two inputs show the difference. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" on the entry, the present code gives that same string and leaves the parsing to the caller; the new code gives the same string plus a `TimeProfileGuid` with that value. With "weekdays" on the entry, the present code gives "weekdays", and the new code still gives "weekdays" while `TimeProfileGuid` is null. An empty string gives null for the string today and null for both afterwards. `IsDefaultTimeProfile` is copied from the entry in every case and plays no part in the parsing.

A test should pin down those three inputs, and also a null identifier, checking both properties each time and that construction does not throw. One more case is worth having: an id in braces, which `Guid.TryParse` accepts. There the string must keep its braces while the Guid is still filled in, which proves that `TimeProfileId` is not rewritten into a canonical form. The report could move over to the new property later, but it goes on working as it is, so I leave that for separate work.

@@ -13,6 +13,7 @@
         private bool _isDefaultTimeProfile;
         private string _sid;
         private string _timeProfileId;
+        private Guid? _timeProfileGuid;
         private string _actionId;
 
         /// <summary>
@@ -53,10 +54,27 @@
         /// <summary>
         /// Gets the time profile id.
         /// </summary>
-        /// <value>The time profile id.</value>
+        /// <value>The time profile id, or <c>null</c> when no time profile is set.</value>
+        /// <remarks>
+        /// The text is not checked. Use <see cref="TimeProfileGuid"/> to get the id as a Guid.
+        /// </remarks>
         public string TimeProfileId
         {
             get { return this._timeProfileId; }
+        }
+
+        /// <summary>
+        /// Gets the time profile id as a <see cref="Guid"/>.
+        /// </summary>
+        /// <value>
+        /// The parsed time profile id, or <c>null</c> when no time profile is set or the id is not a valid Guid.
+        /// </value>
+        /// <remarks>
+        /// When this is <c>null</c> while <see cref="TimeProfileId"/> is not, the id is malformed.
+        /// </remarks>
+        public Guid? TimeProfileGuid
+        {
+            get { return this._timeProfileGuid; }
         }
 
         /// <summary>
@@ -86,7 +104,8 @@
             _sid = entry.Sid;
             _actionId = entry.ActionId;
             // An empty identifier is stored as null, so callers only need to test for null to know
-            // no time profile is set.
+            // no time profile is set. This goes for the identifier only: the Guid is also null when
+            // the identifier is malformed.
             if (String.IsNullOrEmpty(entry.TimeProfileId))
             {
                 this._timeProfileId = null;
@@ -95,7 +114,23 @@
             {
                 this._timeProfileId = entry.TimeProfileId;
             }
+            this._timeProfileGuid = ParseTimeProfileId(this._timeProfileId);
             this._isDefaultTimeProfile = entry.IsDefaultTimeProfile;
+        }
+
+        /// <summary>
+        /// Parses a time profile id.
+        /// </summary>
+        /// <param name="timeProfileId">The time profile id, or <c>null</c> when no time profile is set.</param>
+        /// <returns>The id as a Guid, or <c>null</c> when it is missing or malformed.</returns>
+        private static Guid? ParseTimeProfileId(string timeProfileId)
+        {
+            // A malformed id must not prevent the rest of the entry from being read, so it gives
+            // null instead of an exception.
+            Guid timeProfileGuid;
+            if (Guid.TryParse(timeProfileId, out timeProfileGuid))
+                return timeProfileGuid;
+            return null;
         }
     }
 }
